Corner paths sometimes come out with both points on the same wall. When picking the second leg, the component only rejects a neighbour lying straight behind the first leg. A neighbour in line with the first leg, such as a second copy of the same wall point, still counts as a corner. When growing a path, a new pair only has to sit about one spacing from either current end. Both new points can land on one leg, or off the legs entirely. The outline then folds back on itself or runs diagonally, and the block is wrong. Each corner should keep two distinct legs, and each leg should only grow straight along itself.

The leg search for a column point keeps its first wall neighbour about one spacing away. It then looks for a second neighbour at the same spacing, subject to one angle rule: `Math.Abs(180-angleClosest)> angleTolerance`. That rule only rejects a candidate lying nearly opposite the first leg. A candidate at 0 degrees, pointing the same way as the first leg, gives |180 − 0| = 180, which is far above 15, so it passes. The comment says the rule makes the legs "form a corner rather than one straight line", but two legs that overlap are a straight line too.

The most direct way to hit this is a wall point listed twice. The input filtering drops nulls and invalid points but does nothing about repeated coordinates. After the first leg is chosen, the code calls `adjacentVertices.Remove(new GH_Point(closestVertex.Value))`. That removes a freshly built object. As far as I know, GH_Point does not compare by coordinates, so this call removes nothing. The second-leg loop then excludes only `closestVertex` itself by reference, so a copy at the same coordinates stays in the candidates.

Take a column at (0,0) and wall branches {(300,0)} and {(300,0),(0,300)}. The candidates sort nearest first, with ties kept in adjacency order, so the second copy of (300,0) is probably reached before (0,300). It is exactly 300 away and at 0 degrees, so it becomes the second leg, and the branch is (0,0),(300,0),(300,0). The outline step runs lineA from (300,0) to the column, extended back to (450,0), and lineB from the column out to (450,0). The result is a polyline that doubles back on itself, so the offsets and the extrusion are meaningless. Under the new rule, every copy of the first leg's coordinates leaves the candidates. The second leg also has to be more than 15 degrees away from both 0 and 180, so the branch becomes (0,0),(300,0),(0,300).

The growth stage has a weaker version of the same flaw. A candidate qualifies when it is about 300 from either current end. Its angle test passes if the candidate is not nearly opposite at least one end. The pair rule then only asks that nextVertex2 has other coordinates than nextVertex1 and is not nearly opposite it. Nothing ties nextVertex1 to one leg and nextVertex2 to the other, and nothing asks that a new point continues a leg at all.

Take legs (300,0) and (0,300), with further wall points at (600,0) and (300,300). Sorted by distance from the column, (300,300) comes first at about 424. It is 300 from (300,0) and 45 degrees off both ends, so it becomes nextVertex1. Next, (600,0) is 300 from (300,0) and 45 degrees from (300,300), so it becomes nextVertex2. The branch grows to five points and is trimmed to five. The outline takes its last two points, so the L runs from (600,0) through the column to (300,300): a diagonal block, with the y leg gone.

The outline code shows what growth has to guarantee. It draws straight lines from the column to the last two points and extends them by depth. That only makes sense if those two points lie on the two legs. So each grown point must carry its own leg straight on.

My rule for a candidate to continue a leg has two parts. It must lie about SpacingIn3d from that leg's current end, with the same strict `< dist_threshold` test as today. The step from the leg end to the candidate must also point within angleTolerance of the leg's own direction from the column. I measure the angle of the step at the leg end, not at the column. At the column, the 15-degree cone widens with every pass, so a point beside the wall would slip in further out. A step that points back toward the column gives about 180 degrees and fails, so the column's own position can never come back.

nextVertex1 is then the nearest candidate continuing the leg ending at lastClosestVertex, and nextVertex2 the nearest continuing the leg ending at lastSecondVertex. Because the new pair is assigned back in that order, the two reference ends stay attached to their own legs from pass to pass. The append order, first-leg point then second-leg point, is unchanged. So the outline's last and second-to-last points are one point from each leg. In the example, (300,300) now fails both legs: its step is 90 degrees off each. (600,0) becomes nextVertex1, but nothing continues the y leg, so the pair rule stops growth. The branch stays (0,0),(300,0),(0,300) and gives a proper L.

I considered tightening the angle checks inline. However, the same two questions recur: do two directions from the column form a corner, and does a point continue a leg. Two small private static helpers answer them once, with one tolerance meaning. Both helpers unitize their vectors first and return false when a vector has no length. This matters because VectorAngle does not give a usable angle for a zero vector. A stray candidate sitting on the column or on a leg end therefore cannot pass by accident. The helpers take plain Point3d values and the existing tolerances, so nothing outside the class changes.

A few details follow from the rewrite. In the leg stage, the broken `Remove` becomes a `RemoveAll` by coordinates. That makes the reference-based `Where` in the second-leg loop redundant, so the loop runs over the remaining neighbours directly. In the growth stage, the old `!branch.Contains(vertex)` checks compared references and so never fired. The coordinate-based `RemoveAll` calls were what actually kept branch points out. I replace those checks with one test that the candidate's coordinates are not already in the branch, which is what they meant.

The old requirement that nextVertex2 has other coordinates than nextVertex1 stays. nextVertex1 may now still be null when a second-leg candidate is found first, so that comparison has to tolerate null. The old `else if` dereferenced nextVertex1 unconditionally. That was safe only because the first branch always filled it first, and it would throw under leg-aware selection.

Edge cases: a candidate that could continue both legs can only happen when the legs are within about 30 degrees of each other. It goes to the first leg if that slot is free, otherwise to the second. Its duplicates cannot then fill the other slot, because of the coordinate check. Legs that already form a clear corner never meet such a candidate.

Take walls (300,0), (0,300), (600,300) and columns (0,0), (600,0). The first column still gets both legs at 90 degrees. The second still gets only (600,300), because the other two are already in results. So the trimmed tree and blocks for that input are unchanged.

A test should pin down three cases. First, a repeated first-leg wall point must not become the second leg. Second, a growth candidate beside a leg rather than along it must not be appended. Third, a straight run of wall points on both legs must still grow to five and then nine points, in the order first leg, second leg.

The comments on the second-leg rule, the growth scan, the pair selection and the reference ends currently describe the old tests. I rewrite them to state the new rules, including 0 degrees now failing as well as 180.

@@ -224,7 +224,9 @@
                     if(closestVertex!=null) 
                     {
                      closestVertices.Add(new GH_Point(closestVertex.Value));
-                     adjacentVertices.Remove(new GH_Point(closestVertex.Value));
+                     // Every copy of the first leg's coordinates leaves the candidates, so a wall
+                     // point listed twice cannot come back as the second leg.
+                     adjacentVertices.RemoveAll(vertex => vertex.Value == closestVertex.Value);
                     }
 
 
@@ -232,21 +234,17 @@
                     GH_Point closestVertex1 = null;
                     if (closestVertex != null) 
                     {
-                        Vector3d closestVector = edgePoint.Value - closestVertex.Value;
                         // The second leg is searched nearest first among the remaining neighbours
-                        // and needs the same spacing test as the first, plus the angle rule that
+                        // and needs the same spacing test as the first, plus the corner rule that
                         // follows.
-                        foreach (var vertex in adjacentVertices.Where(vertex => vertex!= closestVertex).OrderBy(vertex => vertex.Value.DistanceTo(edgePoint.Value)))
+                        foreach (var vertex in adjacentVertices.OrderBy(vertex => vertex.Value.DistanceTo(edgePoint.Value)))
                         {
-                            Vector3d vertexVector = edgePoint.Value - vertex.Value;
-                            // VectorAngle gives radians from 0 to π, turned into degrees here; a
-                            // neighbour directly opposite the first leg gives 180 and fails, one
-                            // at a right angle gives 90 and passes.
-                            double angleClosest = Vector3d.VectorAngle(closestVector, vertexVector) * (180 / Math.PI);
-                            // A candidate is kept only if it is more than angleTolerance degrees away
-                            // from lying straight opposite the first neighbour, so the two legs
-                            // from the edge point form a corner rather than one straight line.
-                            if (Math.Abs(180-angleClosest)> angleTolerance)
+                            // A candidate is kept only if, seen from the edge point, it is more than
+                            // angleTolerance degrees away both from the first leg's direction and
+                            // from its opposite: a neighbour straight behind the first leg (180) or
+                            // in line with it (0) fails, one at a right angle (90) passes, so the
+                            // two legs form a corner rather than one straight line.
+                            if (FormsCorner(edgePoint.Value, closestVertex.Value, vertex.Value, angleTolerance))
                             {
                                 Point3d closestDistanceVertex1 = vertex.Value;
                                 if (Math.Abs(closestDistanceVertex1.DistanceTo(edgePoint.Value) - SpacingIn3d) < dist_threshold)
@@ -306,48 +304,43 @@
                     nextVertex1 = null;
                     nextVertex2 = null;
 
-                    // Each pass scans candidates nearest the column point first and accepts one
-                    // lying about SpacingIn3d from either current end, so each new pair sits one
-                    // spacing from the previous pair.
+                    // Each pass scans candidates nearest the column point first and takes for each
+                    // leg the first one that carries it straight on by about SpacingIn3d, so each
+                    // new pair sits one spacing beyond the previous pair, one point on each leg.
                     foreach (var vertex in edgeAdjacentVertices.OrderBy(vertex => vertex.Value.DistanceTo(edgeP.Value)))
                    
                     {
-                        var vertexCoord = vertex.Value;
-                        var distance_lastNextVertex = vertexCoord.DistanceTo(lastClosestVertex.Value);
-                        var distance_lastSecondVertex = vertexCoord.DistanceTo(lastSecondVertex.Value);
-
-                            if (Math.Abs(distance_lastNextVertex - SpacingIn3d) < dist_threshold || Math.Abs(distance_lastSecondVertex - SpacingIn3d) < dist_threshold)
+                        // A candidate continues the first leg when it lies about SpacingIn3d on from
+                        // lastClosestVertex and that step points the way the leg runs from the
+                        // column point, and the second leg likewise from lastSecondVertex.
+                        bool extendsFirst = ExtendsLeg(edgeP.Value, lastClosestVertex.Value, vertex.Value, SpacingIn3d, dist_threshold, angleTolerance);
+                        bool extendsSecond = ExtendsLeg(edgeP.Value, lastSecondVertex.Value, vertex.Value, SpacingIn3d, dist_threshold, angleTolerance);
+
+                            if (extendsFirst || extendsSecond)
                             {
-                            Vector3d originalVector = lastClosestVertex.Value - edgeP.Value;
-                            Vector3d vertexVector = vertex.Value - edgeP.Value;
-                            double angle1 = Vector3d.VectorAngle(originalVector, vertexVector) * (180 / Math.PI);
-                            double angle2 = Vector3d.VectorAngle(lastSecondVertex.Value - edgeP.Value, vertexVector) * (180 / Math.PI);
-
-                            // The test passes when the candidate is not nearly opposite at least
-                            // one current end as seen from the column point; with 15 degrees, a
-                            // candidate at 170 degrees from one end and 90 from the other is still
-                            // accepted.
-                            if (Math.Abs(180 - angle1)> angleTolerance || Math.Abs(180 - angle2) > angleTolerance)
+                            // Points already in the branch are skipped by coordinates, so a
+                            // repeated wall point cannot enter it twice.
+                            if (!branch.Any(p => p.Value == vertex.Value))
                             {
                                 
                                 //nextVertex1
 
-                            if (nextVertex1 == null && !branch.Contains(vertex))
+                            if (nextVertex1 == null && extendsFirst)
                             {
-                                // The first accepted candidate not in the branch becomes
-                                // nextVertex1; later ones compete for nextVertex2, which needs
-                                // other coordinates and must not lie nearly opposite nextVertex1
-                                // as seen from the column point.
+                                // The nearest candidate continuing the first leg becomes
+                                // nextVertex1 and the nearest continuing the second becomes
+                                // nextVertex2, so each pair holds one point per leg; a candidate
+                                // that could continue either leg goes to the first while it is free.
                                 nextVertex1 = vertex;
                             }
 
                             //nextVertex2
 
-                            else if (nextVertex2 == null && nextVertex1.Value != vertex.Value && !branch.Contains(vertex))
+                            else if (nextVertex2 == null && extendsSecond)
                             {
                                
-                                double angle3 = Vector3d.VectorAngle(nextVertex1.Value - edgeP.Value, vertexVector) * (180 / Math.PI);
-                                if (Math.Abs(180 - angle3) > angleTolerance)
+                                // nextVertex2 must not share its coordinates with nextVertex1.
+                                if (nextVertex1 == null || nextVertex1.Value != vertex.Value)
                                 {
 
                                     nextVertex2 = vertex;
@@ -367,8 +360,9 @@
                     results.Append(nextVertex1, new GH_Path(branchIndex));
                     results.Append(nextVertex2, new GH_Path(branchIndex));
 
-                    // The new pair becomes the reference ends for the next pass and is taken out
-                    // of the candidates so it cannot be picked again.
+                    // The new pair becomes the reference ends for the next pass, nextVertex1 as the
+                    // end of the first leg and nextVertex2 as the end of the second, and is taken
+                    // out of the candidates so it cannot be picked again.
                     lastClosestVertex = nextVertex1;
                     lastSecondVertex = nextVertex2;
 
@@ -535,6 +529,40 @@
         
 
         /// <summary>
+        /// True when the directions from origin to a and to b make a corner: more than tolerance
+        /// degrees away both from pointing the same way and from pointing opposite ways. A point
+        /// lying on origin gives no direction and never makes a corner.
+        /// </summary>
+        private static bool FormsCorner(Point3d origin, Point3d a, Point3d b, double tolerance)
+        {
+            Vector3d toA = a - origin;
+            Vector3d toB = b - origin;
+            if (!toA.Unitize() || !toB.Unitize())
+                return false;
+
+            double angle = Vector3d.VectorAngle(toA, toB) * (180 / Math.PI);
+            return angle > tolerance && Math.Abs(180 - angle) > tolerance;
+        }
+
+        /// <summary>
+        /// True when candidate continues the leg running from origin to legEnd: it lies strictly
+        /// within distTolerance of spacing from legEnd, and the step from legEnd to it is within
+        /// angleTolerance degrees of the leg's direction.
+        /// </summary>
+        private static bool ExtendsLeg(Point3d origin, Point3d legEnd, Point3d candidate, double spacing, double distTolerance, double angleTolerance)
+        {
+            if (Math.Abs(candidate.DistanceTo(legEnd) - spacing) >= distTolerance)
+                return false;
+
+            Vector3d leg = legEnd - origin;
+            Vector3d step = candidate - legEnd;
+            if (!leg.Unitize() || !step.Unitize())
+                return false;
+
+            return Vector3d.VectorAngle(leg, step) * (180 / Math.PI) <= angleTolerance;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
